If the repository has no monitor to give when MonitorRepository is constructed, every later push or removal fails and returns false for the life of that object, even if a monitor becomes available a moment later. Setting data and UI events are then lost until the object is built again. A monitor that turns up late should be picked up by the next call, without a rebuild. Once one has been found it should stay in use. Construction, the public methods and the false result while there is still no monitor should remain as they are.

The constructor asks the repository for the monitor contract once and stores the answer in a readonly field. The three forwarding methods all go straight to that field. The constructor comment spells out the consequence: if the answer is null, each later call fails inside its try block and returns false. So one unlucky moment at start-up decides what the object can do for as long as it exists.

That matters because of how the object is used. PresenceDetectionPlugin and SystrayPlugin both register MonitorRepository as a singleton, so a container holds one instance and probably keeps it for the whole session. Nothing would construct a second one to try again. A caller sees only false, which it also gets when the monitor refuses a call, so it has no hint that a fresh object would behave differently. Whether the repository really gives out a monitor later in a running session still has to be checked on its side, but the present lines could not benefit if it did.

The ingredients are already here. The constructor keeps the repository in _repository, so a later call can make the same GetConfiguration request that construction makes. I let the monitor field be assigned after construction and route the three methods through one private GetMonitor. It returns the stored monitor if there is one and otherwise asks the repository again. Keeping the lookup in one place means pushing settings, removing them and pushing UI events all recover in the same way.

I considered moving the first lookup out of the constructor entirely and fetching only on demand. That would shift when the repository is first asked, and an exception from that first request would surface as a false result instead of a failed construction. Nobody needs that difference, so the constructor's own fetch stays. I also considered holding back data pushed while there is no monitor and replaying it later, but then the boolean would no longer describe what happened to the call, and stale UI events could arrive out of context. A caller that gets false can push again.

Take PushSettingData called with some setting data and the parent name "Camera", on an object whose constructor got null, with the repository able to supply a monitor by now. Under the present lines the call dereferences null, the exception is caught and the result is false, and every repeat ends the same way. Under the new lines GetMonitor sees no stored monitor, fetches one, stores it and the data goes through with "Camera", so the caller gets the monitor's own answer. If the repository still returns null, GetMonitor returns null, the dereference fails as it does today and the result is false.

The lookup runs inside each method's existing try block, because GetMonitor is called in the return expression there. If the repository throws on a repeated request, the caller gets false and not the exception, in keeping with what the header comment promises. The next call then simply tries again.

A singleton may be called from several threads, so two of them can find the field empty together. I don't want to hold a lock while calling into the repository, since I don't know what it does or how long it takes. Instead the result is stored with Interlocked.CompareExchange against null: the first monitor stored wins and a slower thread uses that one too, even if its own request came back null. The price is an occasional duplicate request, and one extra request per call for as long as no monitor exists. Once one is stored, the repository is not asked again; replacing a monitor that has already been found is outside this need.

The header and constructor comments both describe a single fetch at construction, so they have to change along with the code. A test should use a repository that returns null first and a monitor afterwards, and check that each of the three methods reaches that monitor. It should also pin down that a repository which keeps returning null still yields false, and that after a successful lookup further calls make no new request.

@@ -1,10 +1,12 @@
 /*
- * Wraps the monitor contract obtained from the repository at construction and forwards setting
- * data and UI event data to it. Each forwarding method catches any exception, logs it under the
- * method's name and returns false. Callers therefore get one boolean for both a refused call and a
- * failed one, and never receive the exception.
+ * Wraps the monitor contract obtained from the repository and forwards setting data and UI event
+ * data to it. The repository is asked at construction and, while it has no monitor to give, again
+ * on each call. Each forwarding method catches any exception, logs it under the method's name and
+ * returns false. Callers therefore get one boolean for both a refused call and a failed one, and
+ * never receive the exception.
  */
 using System;
+using System.Threading;
 using Torritix.Client.Framework.Common;
 using Torritix.UUE.CoreCommon.Monitor.Interfaces;
 using Torritix.UUE.CoreCommon.Repositories;
@@ -17,13 +19,13 @@
     public class MonitorRepository : IMonitorRepository
     {
         private readonly IRepository _repository;
-        private readonly Torritix.Enterprise.Client.Framework.Contract.Monitor.IMonitor _monitor;
         private readonly ILog _log;
+        private Torritix.Enterprise.Client.Framework.Contract.Monitor.IMonitor _monitor;
 
         /// <summary>
-        /// A null repository or log throws ArgumentNullException. The monitor is fetched once here
-        /// and reused by every call, so if it is null, each later call fails inside its try block
-        /// and returns false.
+        /// A null repository or log throws ArgumentNullException. The monitor is first fetched here.
+        /// If the repository has none yet, construction still succeeds and each call asks for it
+        /// again. Until one is found, those calls fail inside their try block and return false.
         /// </summary>
         public MonitorRepository(IRepository repository, ILog log)
         {
@@ -32,11 +34,28 @@
             _monitor = repository.GetConfiguration<Torritix.Enterprise.Client.Framework.Contract.Monitor.IMonitor>();
         }
 
+        /// <summary>
+        /// Returns the monitor, asking the repository again while none has been found. The result
+        /// is null if there is still none. When several threads ask at the same time, the first
+        /// monitor stored is the one they all use.
+        /// </summary>
+        private Torritix.Enterprise.Client.Framework.Contract.Monitor.IMonitor GetMonitor()
+        {
+            var monitor = _monitor;
+            if (monitor != null)
+            {
+                return monitor;
+            }
+
+            monitor = _repository.GetConfiguration<Torritix.Enterprise.Client.Framework.Contract.Monitor.IMonitor>();
+            return Interlocked.CompareExchange(ref _monitor, monitor, null) ?? monitor;
+        }
+
         public bool PushSettingData(Torritix.Enterprise.Client.Framework.Contract.Monitor.SettingData settingData, string parentName = "")
         {
             try
             {
-                return _monitor.PushSettingData(settingData, parentName);
+                return GetMonitor().PushSettingData(settingData, parentName);
             }
             catch (Exception e)
             {
@@ -50,7 +69,7 @@
         {
             try
             {
-                return _monitor.RemoveSettingData(name);
+                return GetMonitor().RemoveSettingData(name);
             }
             catch (Exception e)
             {
@@ -64,7 +83,7 @@
         {
             try
             {
-                return _monitor.PushUiEventData(uiEventData);
+                return GetMonitor().PushUiEventData(uiEventData);
             }
             catch (Exception e)
             {
